The race HUD silently throws away behaviour symbols. While one symbol (overtake, perfect start, fruit master) is on screen, any other symbol requested in the next couple of seconds is simply ignored. A fruit master earned just after an overtake is lost for good, because the fruit tally has already been reset. Symbols requested during that window should be shown one after another, in the order they were earned. Repeats of a symbol that is already waiting should not pile up, and the wait should stay short. Nothing waiting should carry over into the next run.

Today `BehaviourSymbolTip` starts with a lock check. If `mIsSymbol` is set, it returns at once. Otherwise it sets the lock, resets `mSymbolTimer`, swaps the sprite on `mImgSymbol` and plays `EUI_GameP_13`. `Update` adds `TimeManager.deltaTime` to the timer while the lock is held and clears it once the timer reaches `mSymbolTotalTime`. That matches the 2 s auto-hide that `PlayEffect` schedules for that effect. So for two seconds after any symbol, every other request is dropped with no trace.

The drop matters more than it first looks. The callers clear their own state before calling. `FruitMaster` sets `mFruitGet` back to 0 before it asks for the symbol. The rank check in `Update` has already moved `mLastRank`. `GreatStart` has already applied the boost and counted the day info. None of them retry, so a dropped symbol never comes back. Here is a concrete case. The player overtakes at t = 0 and crosses the 30-fruit mark at t = 0.5. Under the present lines the player sees only the overtake symbol, and the fruit master reward is never shown. What I want is for the second symbol to wait and then play once the first one is finished.

The natural fix is a small FIFO of pending image names, using `Queue<string>` from the collections namespace the file already imports. `BehaviourSymbolTip` stays the public entry point with the same signature, so every caller keeps working. When a symbol is already locked in, or others are already waiting, the request is queued instead of discarded. The actual display moves into a private `ShowSymbol`. The direct path and the queued path both go through it, so the timer and lock bookkeeping lives in one place.

The tricky part is when to show the next symbol. My first instinct is to dequeue in the same `Update` branch that clears the lock. That races with the effect's own hide. `PlayEffect("EUI_GameP_13")` starts a `DealyHideEffect` coroutine that waits 2 s and then switches the effect object off. The lock is released after the same 2 s, counted frame by frame with `TimeManager.deltaTime`. Coroutines resume after `Update`, so if I played the next symbol on the frame the lock cleared, the old coroutine could switch it off on that frame or the next. The new symbol would flash and vanish. I don't want to rework `HideEffect` to keep and cancel coroutine handles, because other effects use it too. So the drain waits for two things: the lock must be off, and the `EUI_GameP_13` object must be inactive. By then the old hide has run. `PlayEffect` then turns the effect off and on again and schedules a fresh hide, so the queued symbol gets its full two seconds. I cache that effect object in `OnCreate` next to `mImgSymbol`, which already lives under it. `OnCreate` already relies on that path being in the prefab.

Ordering rules. If the lock is off but something is still waiting, a new request also joins the queue rather than jumping ahead. That way symbols keep the order in which they were earned. If the lock is off and the queue is empty, the symbol shows immediately, exactly as it does today. That case, including the existing case where the old hide has not fired yet, is unchanged.

Bounding the queue matters in a race. Several overtakes can happen in quick succession, and replaying three overtake symbols back to back, six seconds later, would be noise. So a name that is already waiting is not queued again, and at most three symbols wait at once. With that cap the worst delay stays at a few symbol lengths. `Queue.Contains` is enough here given the tiny size.

Run boundaries. `ResetInfoData` already clears the lock and timer and deactivates every effect child. It now also clears the queue, so a symbol earned at the very end of one run never pops up at the start of the next. `OnShow` always goes through `ResetInfoData`, so that one place covers it. While the panel is hidden `Update` does not drive anything useful, and the next show resets the queue anyway.

Comments also need care. The field comment on `mLastRank`, `mIsSymbol` and `mSymbolTimer` says they "lock out" new symbols. After this they hold symbols back instead, so I reword it and document the queue beside it. The comment in `Update` that says the lock release lets `BehaviourSymbolTip` accept a new symbol becomes slightly misleading, so I adjust it too. The `//Behavior prompt` comment gains a note that later symbols wait their turn.

Back to the example under the new lines. At t = 0 the overtake shows and locks. At t = 0.5 `FruitMaster` calls `BehaviourSymbolTip` with the fruit master image, which is queued. Around t = 2 the timer reaches `mSymbolTotalTime` and the lock clears. On the first frame after the hide coroutine has switched the effect off, the fruit master symbol shows for its own two seconds. A second case: three overtakes within a second after a perfect start. The first overtake is queued and the next two are ignored as duplicates. The player sees the perfect start, then one overtake.

A test should pin down several things. A request during the lock is shown after the lock and effect are both off, not before. Request order is preserved. A duplicate name is not queued twice, and a fourth distinct pending name is dropped. An immediate request with an idle lock and an empty queue still swaps the sprite and plays the effect on the same call. `ResetInfoData` leaves nothing pending.

@@ -113,12 +113,20 @@
     UIImage mImgSymbol;
     /// <summary>
     /// mLastRank is compared each frame with the character's ranking to spot an overtake. mIsSymbol
-    /// and mSymbolTimer lock out new symbols for mSymbolTotalTime seconds.
+    /// and mSymbolTimer hold back new symbols for mSymbolTotalTime seconds.
     /// </summary>
     int mLastRank;
     int mCurRank;
     float mSymbolTimer;
     bool mIsSymbol;
+    /// <summary>
+    /// Symbols requested while another one is on screen, in request order. Update shows the next
+    /// one after the lock ends and the symbol effect has switched off. A name already waiting is
+    /// not queued twice, and at most MAX_PENDING_SYMBOLS wait at once.
+    /// </summary>
+    Queue<string> mPendingSymbols = new Queue<string>();
+    const int MAX_PENDING_SYMBOLS = 3;
+    GameObject mObjSymbolEffect;
     /// <summary>
     /// Latch so the corner sound plays once for each stay on a road point.
     /// </summary>
@@ -265,6 +273,7 @@
         }
 
         mImgSymbol = GetElement<UIImage>("Effect/EUI_GameP_13/Symbol");
+        mObjSymbolEffect = transform.FindChild("Effect/EUI_GameP_13").gameObject;
 
         mBtnSkip = GetElement<UIButton>("BtnSkip");
         mBtnSkip.OnBindEventClick(OnButtonClick);
@@ -354,8 +363,8 @@
             mIsCornerAudio = false;
         }
 
-        // Releases the symbol lock after mSymbolTotalTime seconds, letting BehaviourSymbolTip
-        // accept a new symbol.
+        // Releases the symbol lock after mSymbolTotalTime seconds, letting a new or waiting
+        // symbol show.
         if (mIsSymbol)
         {
             mSymbolTimer += TimeManager.deltaTime;
@@ -364,6 +373,13 @@
                 mSymbolTimer = 0;
                 mIsSymbol = false;
             }
+        }
+
+        // Once the lock is off and the previous symbol effect has switched off, shows the oldest
+        // waiting symbol, so a symbol earned during another one is delayed instead of lost.
+        if (!mIsSymbol && mPendingSymbols.Count > 0 && !mObjSymbolEffect.activeSelf)
+        {
+            ShowSymbol(mPendingSymbols.Dequeue());
         }
     }
 
@@ -486,6 +502,7 @@
         mLastRank = mCharacter.pCurRanking;
         mSymbolTimer = 0;
         mIsSymbol = false;
+        mPendingSymbols.Clear();
 
         DisplayBtnSkip(false);
     }
@@ -911,14 +928,23 @@
         }
     }
 
-    //Behavior prompt
+    //Behavior prompt. A symbol asked for while another is showing waits its turn.
     public void BehaviourSymbolTip(string imgName)
     {
-        if (mIsSymbol)
-        {
+        if (mIsSymbol || mPendingSymbols.Count > 0)
+        {
+            if (mPendingSymbols.Count < MAX_PENDING_SYMBOLS && !mPendingSymbols.Contains(imgName))
+            {
+                mPendingSymbols.Enqueue(imgName);
+            }
             return;
         }
 
+        ShowSymbol(imgName);
+    }
+
+    void ShowSymbol(string imgName)
+    {
         mSymbolTimer = 0;
         mIsSymbol = true;
         mImgSymbol.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, imgName)));
